Two settings tests make checks that broken behaviour would also satisfy. The refused cache total of 4126 MB wraps past 2^32 bytes to 30 MB, the total already in force, so checking that nothing changed cannot reveal a wrapped value being stored. The notification filter assigned back is expected to have every switch on, which a filter reset to all on would satisfy too. These checks should fail when the behaviour breaks. The cache total should be tested at and just outside both ends of its 30 to 300 range, and a kind switched on again should be shown to notify.

The cache test types 30 into the field, presses the button and expects 30 MB in both the cache manager and the settings. It then types 4126, waits for the out-of-range alert and expects 30 MB again. The comment says the point is that a total past 4 GiB is refused, not taken as what remains past 2^32 bytes. The trouble is in the number chosen: 4126 MB is 4096 MB plus 30 MB, so what remains is exactly 30 MB.

That makes the second size comparison blind to the fault it is there for. Suppose the app alerts but still stores the truncated value. Under the present lines the sizes read 30 MB, the comparison against 30 MB holds, and the test passes. The alert wait does catch an app that takes the wrapped value silently, so the case is not worthless, but the half that says nothing changed proves nothing about wrapping.

With 4136 instead, the remainder is 40 MB. It still lies inside the range the alert text gives, 30 to 300, so a wrapping range check would still be fooled, and it differs from the 30 MB in force. An app that stores it now shows 40 MB against an expected 30 MB. I want both properties: a remainder below 30 would be refused even by a wrapping check, and one equal to the current total hides the damage.

The same block says nothing about the edges of the range. The alert text names both numbers, yet the only refused value is thousands of megabytes away, so a bound that is off by one goes unnoticed. I add 29 and 301 as refused totals, and 300 as an accepted one beside 30. Together these pin both bounds from both sides. I read the text as inclusive: 30 is already accepted today, and I take it that 300 is probably treated alike.

Several refusals in a row change how the alert has to be awaited. The present wait is for more than zero matching alerts, which is right once only; for a second refused value it would be satisfied by the first alert. So I take the count before each attempt and wait for it to grow. Only then do I compare the sizes, which also gives a wrongly stored value its chance to land first.

Typing a total and pressing the button now happens for six values, and the comparison of both sizes follows each one, so two small local functions are worth having. They stay inside the test, because nothing else needs them and they work on the view and app already at hand. Repeating the five-line main-thread block per value would bury the numbers, which are the interesting part. The accepted totals end on 30, so whatever the test checks after this block meets the same total as before.

The filter test has a related flaw. After the screen switches one kind off, the test takes the filter from Foundation, sets index 4 to true, assigns it back and expects 11111. That is every switch on, which is also what a filter thrown away and rebuilt with everything on would give. Such a loss passes today. If I also set index 1 to false, the expected string is 10111: it is not all on, and it differs from the state with only the last switch off. Losing the assignment or resetting the filter then shows in the string.

I considered only clearing index 1 and leaving index 4 alone, expecting 10110. That would pin the string just as well, but it would give up the existing check that a switched-off kind can be switched on again through Foundation. Changing both in one assignment keeps that check and shows the two changes travel together. I do not need to know which kind index 1 stands for, since I push nothing that relies on it.

The string alone does not show that pushes obey the filter assigned back. Just above, the greeting push is expected to stay unshown while the ad arrives. After the assignment I push the same greeting again and wait for its notification, then require its title to occur exactly once in the output. One occurrence says two things: the kind notifies again, and the earlier push was really dropped, not just delayed. This rests on the push handling reading the current filter, which it probably does, as it already respects the change made on the screen.

The short comments above both tests describe what they cover, so they have to mention the refused totals and the kind that is switched on again. No existing scenario goes away: 30 is still accepted, a total past 4 GiB is still refused with the same alert, and the greeting is still absent while its switch is off. What remains to be confirmed by a run is that the app agrees with its own alert text at 29, 300 and 301; if it does not, the test has found a real disagreement.

@@ -89,7 +89,7 @@
         }
 
         // J20: the five switches are stored as the filter string, also when Foundation's filter is changed and assigned back;
-        // a push of a kind switched off is not shown.
+        // a push of a kind switched off is not shown, one of a kind switched on again is.
         [Fact]
         public async Task J20_NotificationFilter()
         {
@@ -108,15 +108,22 @@
             app.Servers.Push("pushtext", "ad", "优惠", "广告");
             await RunningApp.Until(() => output.Count("[notification] 优惠 | 广告") > 0);
             Assert.Equal(0, output.Count("节日快乐"));
+            // Neither what the screen stored nor all switches on, so that a filter lost or reset on the way is noticed.
             var filter = app.Fd.NotifyFilter;
+            filter[1] = false;
             filter[4] = true;
             app.Fd.NotifyFilter = filter;
-            Assert.Equal("11111", BraroNo.Helpers.Settings.NotifyFilter);
-            await app.Close();
-        }
-
-        // J21: the row shows used/total MB; a new total goes to the cache manager and the settings; clearing empties the
-        // cache folder but for the story that plays, and the row shows the new sizes.
+            Assert.Equal("10111", BraroNo.Helpers.Settings.NotifyFilter);
+            // Shown once: the push sent while the kind was off does not come after all.
+            app.Servers.Push("pushtext", "greeting", "节日快乐", "问候");
+            await RunningApp.Until(() => output.Count("[notification] 节日快乐 | 问候") > 0);
+            Assert.Equal(1, output.Count("节日快乐"));
+            await app.Close();
+        }
+
+        // J21: the row shows used/total MB; a new total goes to the cache manager and the settings, one outside 30 to 300
+        // is refused and changes neither; clearing empties the cache folder but for the story that plays, and the row shows
+        // the new sizes.
         [Fact]
         public async Task J21_MediaCache()
         {
@@ -129,20 +136,32 @@
             await OnMain(() => Tap(settings, "媒体文件缓存"));
             await RunningApp.Until(() => Top is DataCacheView);
             var view = Top;
-            await OnMain(() =>
-            {
-                Tree(view).OfType<Entry>().Single().Text = "30";
+            Task EnterTotal(string megabytes) => OnMain(() =>
+            {
+                Tree(view).OfType<Entry>().Single().Text = megabytes;
                 Tree(view).OfType<Button>().Single(b => b.Text == "修改总缓存大小").SendClicked();
             });
-            Assert.Equal((30L << 20, 30L << 20), (app.Fd.DataCacheManager.TotalCacheSize, app.Fd.Settings.CacheSize));
-            // A total past 4 GiB is refused as out of range, not taken as what is left of it past 2^32 bytes.
-            await OnMain(() =>
-            {
-                Tree(view).OfType<Entry>().Single().Text = "4126";
-                Tree(view).OfType<Button>().Single(b => b.Text == "修改总缓存大小").SendClicked();
-            });
-            await RunningApp.Until(() => Shown(app, "alert: 修改总缓存大小 | 缓存大小应在30到300之间") > 0);
-            Assert.Equal((30L << 20, 30L << 20), (app.Fd.DataCacheManager.TotalCacheSize, app.Fd.Settings.CacheSize));
+            void AssertTotal(long megabytes) => Assert.Equal((megabytes << 20, megabytes << 20),
+                (app.Fd.DataCacheManager.TotalCacheSize, app.Fd.Settings.CacheSize));
+
+            await EnterTotal("30");
+            AssertTotal(30);
+            // Refused: just outside either end, and past 4 GiB, which is not taken as what is left of it past 2^32 bytes.
+            // That rest, 40 MB, is in range and not the total in force, so that storing it would be noticed.
+            const string outOfRange = "alert: 修改总缓存大小 | 缓存大小应在30到300之间";
+            foreach (var refused in new[] { "29", "301", "4136" })
+            {
+                var alerts = Shown(app, outOfRange);
+                await EnterTotal(refused);
+                await RunningApp.Until(() => Shown(app, outOfRange) > alerts);
+                AssertTotal(30);
+            }
+            // Both ends themselves are in range.
+            foreach (var accepted in new[] { 300L, 30L })
+            {
+                await EnterTotal(accepted.ToString());
+                AssertTotal(accepted);
+            }
             await OnMain(() => Tap(view, "清空缓存"));
             await RunningApp.Until(() => Shown(app, "alert: 清空缓存 | 缓存已清空") > 0);
             Assert.Single(Directory.GetFiles(app.Fd.CacheDir).Intersect(cached));
